The installation report shows the outcome of every test step only next to that step. Whoever receives it has to read the whole execution table to learn how many steps ended well and which did not. The report should carry a short overview ahead of the step details: for each distinct outcome, how many steps had it and their numbers, plus the overall number of steps. Outcomes with the same wording but different colours stay apart, and steps without an outcome are counted on their own. A report with no steps gets no overview.

MakeReport writes the general data, then the radio configuration, then the test execution table, and then closes the document. Nothing between the radio data and the step list says how the tests went as a whole. The information is already held in memory, because each TestExecution carries a Result and its own pair of result colours, but it only reaches the page one step at a time. On a short run that is fine. On a long one, a single bad step in the middle is easy to miss.

The need is therefore a section derived from the steps, not new data from the caller. I want existing callers to get it without changing a line. A caller I know of creates a report, adds a step called "Prova PTT", appends a detail line, sets Result to "OK" and calls MakeReport with null, expecting true. That sequence has to keep compiling and keep returning true, and it simply gains one more table in the file it produces.

The main design question is what an outcome is. Result is a free String, so there is no fixed vocabulary such as pass and fail for the code to rely on. I could decide that "OK" means good and everything else means bad, but that would invent a rule the class does not have and would mislabel a step whose result is a measured value. Grouping by whatever the callers actually write makes no such assumption, and it still answers the question a reader has.

Text alone is not quite enough, though. A caller can give two steps the same wording and different result colours, for instance the same reading shown once in green and once in red. Merging those would force the summary to pick one colour and hide the other, which is the very distinction the reader is looking for. So steps share a row only when the text and both result colours match. I compare just the RGB part of the colours, since a cell prints nothing else, and a named system colour then equals an explicit one with the same components.

A null Result needs its own treatment. The TestExecution comment says that no result cell is written in that case, so the result colours of such a step never appear anywhere. Letting them split the group would produce two rows that look identical for a reason nobody can see on paper. All steps with a null Result therefore fall into one group whatever their colours are, labelled "Senza Esito" to match the Italian wording of the report.

An empty string is different from null here, and I keep that difference. It does get a result cell in the step's own row, so in the summary it forms a separate group, and the shared cell code prints it as "-", exactly as the reader sees it beside the step. The comparison between null and an empty string is false in C#, so no special branch is needed for that beyond the one that handles null first.

Take four steps, all with default result colours, whose results are "OK", "KO", "OK" and null. Today the report goes from the radio table directly to the four step rows, and the reader has to count. With the summary in place, the "OK" row lists steps "1, 3" with a count of 2, the "KO" row lists "2" with a count of 1, "Senza Esito" lists "4" with a count of 1, and the closing row gives 4 as the number of tests. If the third step has a red result background instead, "OK" appears on two rows, one for step 1 and one for step 3.

The step numbers matter as much as the counts, because they lead from the overview to the detail. The execution table numbers steps from 1 in the order of addition, and I derive the summary numbers from the list index plus one, which gives the same sequence. Groups appear in the order in which their first step was added. Sorting them by name or by count would look tidier in some cases, but the order would then shift between otherwise similar reports for no gain to the reader.

I consider collapsing consecutive numbers into ranges such as 1-3 and decide against it. It needs noticeably more code for a modest saving in width, and a list separated by a comma and a space can wrap inside its cell anyway. For lookup I search the groups found so far rather than use a dictionary. A null Result cannot be a dictionary key, the key would have to include two colours as well, and the number of distinct outcomes in an installation report is probably small.

The computation happens inside MakeReport, not in AddTest. AddTest hands the object back so that the caller can fill it in later, which is what the "Prova PTT" caller does with Result. Counting at the time of addition would file every such step under a missing outcome. Reading the list only when the file is written means the summary and the step rows see the same values.

For placement I put the summary between the radio configuration and the execution table. It belongs next to the steps it describes, and a reader should meet the overview before the detail. The column widths are 50, 35 and 15, and the closing row uses 85 and 15, so both add up to 100 and the count column stays lined up. All are multiples of 5, so the colspan that the cell overloads derive by dividing by 5 comes out exact. The result cell goes through the overload that takes colours, so the row has the same look as the step cells it stands for.

When no step has been added, the section is left out entirely. A table that says zero tests would tell the reader nothing, and skipping it means that a caller who uses the class only for device and radio data gets the same sequence of tables as now. The early return comes before any output, so not even a stray line break is written in that case.

Some comments have to follow. The overview at the top lists the tables in order and would be wrong without the new one. The comment on the coloured cell overload names the execution table as the one passing step colours, and that is no longer the only one. The notes on TestExecution and on the step list should also say how results are grouped and that the numbers agree, since someone setting colours on a step now affects the summary too.

A test should write a report with a mix of results, read the file back in ISO-8859-1 and check the rows: a repeated result gives one row with both numbers, the same text in another colour gives a second row, null and empty results stay apart, and two null results with different colours stay together. It should also check that the summary comes before the execution table, that a Result set after AddTest is counted, and that a report without steps contains no "Riepilogo Test" heading at all.

@@ -3,7 +3,8 @@
  * ReportData, two radio channel settings, and a list of executed test steps. The caller adds steps
  * with AddTest and can append detail lines with AddRowToTest. It can also set each step's Result
  * and colours before calling MakeReport. MakeReport opens the file and writes the head, title,
- * general data, radio configuration and test execution tables in that order, and a finally block
+ * general data, radio configuration, test summary (only when there are steps) and test execution
+ * tables in that order, and a finally block
  * closes the writer. Every cell goes through one of two cell overloads; these put text in
  * unescaped and derive colspan from width / 5.
  */
@@ -62,7 +63,8 @@
     /// <summary>
     /// One test step. Text is its title, and each entry in Rows becomes an indented line below it.
     /// When Result is null, no result cell is written and the text cell is widened instead. Each
-    /// colour pair applies to its own cell.
+    /// colour pair applies to its own cell. The summary table counts steps together when Result and
+    /// both result colours match; steps with a null Result share one row whatever their colours.
     /// </summary>
     public class TestExecution
     {
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// The order of addition is the order in which the report numbers the steps, starting from
-        /// 1.
+        /// 1. The summary table refers to the steps by the same numbers.
         /// </summary>
         private List<TestExecution> ListTestExecuted=new List<TestExecution>();
 
@@ -134,6 +136,7 @@
                 TABLE_Title();
                 TABLE_GeneralData();
                 TABLE_RadioConfigData();
+                TABLE_TestSummary();
                 TABLE_ExecutionTest();
                 HTML_Tail();
             }
@@ -214,7 +217,7 @@
 
         /// <summary>
         /// Same as the overload above, but with caller-chosen text and background colours;
-        /// TABLE_ExecutionTest passes each step's colours here.
+        /// TABLE_TestSummary and TABLE_ExecutionTest pass the steps' colours here.
         /// </summary>
         private void cell(int width, TextAlign align, bool bold, Color fg, Color bg, string text)
         {
@@ -379,6 +382,100 @@
 
             sw.WriteLine("</table>");
         }
+        /// <summary>
+        /// One row of the summary table: the first step with a given result, which supplies text
+        /// and colours, and the numbers of all the steps that share it.
+        /// </summary>
+        private class ResultGroup
+        {
+            public TestExecution First;
+            public List<String> Steps = new List<String>();
+        }
+
+        /// <summary>
+        /// Compares only the RGB part, since that is all a cell prints.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return ((a.ToArgb() ^ b.ToArgb()) & 0xFFFFFF) == 0;
+        }
+
+        /// <summary>
+        /// True when two steps belong on the same summary row, that is when their result cells
+        /// look the same or when neither of them has one.
+        /// </summary>
+        private static bool SameResult(TestExecution a, TestExecution b)
+        {
+            if (a.Result == null || b.Result == null)
+            {
+                // Without a result cell the result colours are never shown, so they do not count.
+                return a.Result == b.Result;
+            }
+            return a.Result == b.Result
+                && SameColor(a.ResultForeColor, b.ResultForeColor)
+                && SameColor(a.ResultBackColor, b.ResultBackColor);
+        }
+
+        /// <summary>
+        /// Groups the steps by result, in the order in which each result first appears.
+        /// </summary>
+        private List<ResultGroup> GroupResults()
+        {
+            List<ResultGroup> groups = new List<ResultGroup>();
+            for (int i = 0; i < ListTestExecuted.Count; i++)
+            {
+                TestExecution te = ListTestExecuted[i];
+                ResultGroup found = groups.Find(
+                    delegate(ResultGroup g) { return SameResult(g.First, te); });
+                if (found == null)
+                {
+                    found = new ResultGroup();
+                    found.First = te;
+                    groups.Add(found);
+                }
+                // Same numbering as TABLE_ExecutionTest, which starts from 1.
+                found.Steps.Add((i + 1).ToString());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Prints one row per distinct result with the step numbers and their count, then the
+        /// overall count. Writes nothing when there are no steps. An empty Result prints "-", as
+        /// it does in the step's own row.
+        /// </summary>
+        private void TABLE_TestSummary()
+        {
+            if (ListTestExecuted.Count == 0)
+                return;
+
+            sw.WriteLine("<br>");
+            sw.WriteLine("<table border=\"1\"; style=\"width:100%;font-family: Arial, Helvetica, sans-serif;\">");
+
+            sw.WriteLine("<tr>");
+            cell(50, TextAlign.left, true, "Riepilogo Test");
+            cell(35, TextAlign.center, true, "Test Numero");
+            cell(15, TextAlign.center, true, "Totale");
+            sw.WriteLine("</tr>");
+            foreach (ResultGroup g in GroupResults())
+            {
+                sw.WriteLine("<tr>");
+                if (g.First.Result == null)
+                    cell(50, TextAlign.left, false, "Senza Esito");
+                else
+                    cell(50, TextAlign.left, false, g.First.ResultForeColor, g.First.ResultBackColor, g.First.Result);
+                cell(35, TextAlign.center, false, String.Join(", ", g.Steps.ToArray()));
+                cell(15, TextAlign.center, false, g.Steps.Count.ToString());
+                sw.WriteLine("</tr>");
+            }
+            sw.WriteLine("<tr>");
+            cell(85, TextAlign.left, true, "Test Eseguiti");
+            cell(15, TextAlign.center, true, ListTestExecuted.Count.ToString());
+            sw.WriteLine("</tr>");
+
+            sw.WriteLine("</table>");
+        }
+
         /// <summary>
         /// Numbers the steps from 1 in the order they were added. Each row has a 10-wide number
         /// cell and a 90-wide text cell, or an 80-wide text cell plus a 10-wide result cell; either
